The example run always plays exactly 4500 frames of 0.02 s. Both numbers are hard-coded in Main. Trying a shorter run, a longer one, or a coarser time step means editing the program and rebuilding it. Please let the run length and the frame step be chosen on the command line:

- a frame count (`--frames`), or a game-time duration (`--seconds`) as an alternative to it;
- a frame step (`--step`);
- `--help` to print usage.

Bad arguments should be reported with usage and a non-zero exit code. A run too short to reach the end of the intro should be flagged. Without arguments, the run must behave exactly as today.

Today Main takes no parameters. It calls Setup, loads the master scene and loops a fixed 4500 times, calling Engine.Frame(0.02f) each time. It then waits for SaveLoadManager to finish saving and prints one summary line. The comment above the loop explains the choice: 4500 × 0.02 s is 90 s of game time, which is longer than the 80 s intro clip. The only way to run for 30 s or 200 s, or to step at 0.05 s, is to change those two literals. That is a poor fit for a program whose job is to drive the game's scripts frame by frame.

I want Main to read its arguments. The supported options are `--frames N`, `--step S`, `--seconds T` and `--help`. The defaults stay 4500 and 0.02, so a run with no arguments calls Engine.Frame(0.02f) 4500 times, exactly as now. I pull both numbers into constants, DefaultFrames and DefaultStep, at the top of the class. The "4500 frames … longer than the intro" comment moves there with them, because it explains the defaults rather than the loop. The loop then uses the parsed `frames` and `step`.

The intro length appears twice in the Prefabs code as a bare 80f: once as the scene000_Intro clip length and once as the time of its AnimationEnd event. The new warning needs the same number. I therefore introduce IntroSeconds = 80f and use it in both places in that `AddAnimation(intro, Clip(...))` call. The value does not change, and the neighbouring comment that lists the events at 0, 1, 60 and 80 s stays true.

I leave the cutsceneCamera's 80 s scene000_cameraFollow clip alone. Its length happens to match, but nothing in those lines ties it to the intro event, and I do not want to couple them by guesswork.

Main's signature becomes `static int Main(string[] args)`. This lets it return 1 on a bad argument and 0 otherwise, which is an ordinary C# entry point. Nothing else calls Main. The test code in the program calls Program.Setup and Program.Child directly, and neither is touched, so those calls compile and behave as before. I parse before Setup runs. A typo should not pay for registering prefabs and scenes, and `--help` should print and leave without building anything.

Parsing lives in its own static method, which returns a bool and hands back frames, step and an error string through out parameters. A false result with a null error means help was asked for. That goes to standard output with exit code 0. A false result with a message goes to standard error, followed by the usage text, with exit code 1.

Each option expects a value. A flag at the end of the array with nothing after it is an error, not an index exception. Unknown arguments are rejected rather than ignored, so a misspelt `--frame` cannot silently fall back to the default run.

Numbers are parsed with CultureInfo.InvariantCulture. This matters because `0.02` must mean the same thing on a machine whose culture uses a comma as the decimal separator. The new `using System.Globalization;` is needed for that.

The frame count has to be a positive whole number. Because `int.TryParse` with NumberStyles.Integer accepts a sign, "-5" parses and is then rejected by the `<= 0` check. The step and seconds values have to be positive and finite. The check is written as `!(number > 0f)` so that NaN fails as well, and `float.IsInfinity` catches "Infinity".

`--seconds` is an alternative way of stating the frame count, so combining it with `--frames` is ambiguous and reported as an error. The two can arrive in any order. So can `--seconds` and `--step`. I only remember the seconds while scanning and convert them after the loop, once the step is known. `--seconds 90 --step 0.05` and `--step 0.05 --seconds 90` therefore both give 1800 frames.

The conversion needs care. 0.02f is not exact: as a float it is 0.0199999995529651641845703125. So 90 / 0.02f comes out at about 4500.0001, and a plain Math.Ceiling would give 4501 frames. That is one more than the default run, although the user asked for the same 90 s. I compute the quotient in double, take the nearest whole number, and use it when the quotient lies within 1e-3 of it. Only otherwise do I round up, so that the run covers at least the requested time. For example, `--seconds 30 --step 0.07` gives about 428.57 and so 429 frames.

The result is clamped to at least one frame. A tiny duration such as 0.00001 s at 0.02 s per frame would otherwise round to zero. A quotient above int.MaxValue is reported instead of being cast. Without that check, `--seconds 1e30` would silently turn into a meaningless count.

The warning compares `frames * step` with IntroSeconds. With the defaults, 4500 × 0.02 is 90, which is not below 80, so nothing is printed and the output is identical to today's. With `--frames 1000` the run covers 20 s. The intro's AnimationEnd event at 80 s is never reached, so the level and save keys in the summary describe the state mid-cutscene. The program warns about this on standard error with both values, but still runs, because a short run is a legitimate way to inspect the intro. I deliberately use `<` rather than `<=`. Whether an event exactly at the last frame's time fires depends on the engine's event handling, and I would rather not warn about a borderline case that probably works.

The summary line, the save wait and everything after the loop stay as they are; Main just ends with `return 0`. The usage text sits at the end of the class as a static readonly string built from DefaultFrames and DefaultStep. It cannot be a const, because the defaults are formatted into it, and building it from the constants means the documented defaults cannot drift from the real ones. The class summary gains one sentence saying that the frame count and step come from the command line.

For tests, several cases should be pinned down:
- no arguments yield 4500 and 0.02;
- `--seconds 90` at the default step yields 4500, not 4501;
- `--seconds 30 --step 0.07` yields 429;
- `--frames 0`, `--step -1`, `--step NaN`, a trailing `--frames` with no value and an unknown flag all fail with a message;
- `--frames 10 --seconds 1` fails as a conflict;
- `--help` returns false with a null error.

The parser is private and static, so these would probably go through the process boundary: run the program and check its exit code and standard error. The alternative is to make the parser internal for the tests, which is worth deciding when the tests are written.

@@ -1,15 +1,24 @@
 // The start: plays the engine's part (scenes, prefabs, frames) for the game's scripts in src/.
 // Blank art and plain objects; all behaviour comes from the game's own code.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Main runs Setup, opens the master scene and then calls Engine.Frame itself, so the whole run
-/// happens inside this one call and ends by printing a summary.
+/// happens inside this one call and ends by printing a summary. The number of frames and the
+/// length of each frame come from the command line; see Usage.
 /// </summary>
 public static class Program
 {
+    // 4500 frames of 0.02 s each give 90 s of game time, longer than the intro clip, so a run
+    // without arguments sees the intro end.
+    const int DefaultFrames = 4500;
+    const float DefaultStep = 0.02f;
+    // Length in seconds of the scene000_Intro clip; its AnimationEnd event is sent at this time.
+    const float IntroSeconds = 80f;
+
     /// <summary>Puts the prefabs at their Resources paths and names the scenes' builders.</summary>
     public static void Setup()
     {
@@ -22,14 +31,30 @@
         Engine.AddScene("thiefGuildTutorial000", () => new GameObject("thiefGuildTutorial000"));
     }
 
-    static void Main()
-    {
+    static int Main(string[] args)
+    {
+        // Arguments are read before Setup so that a mistake or --help builds nothing.
+        if (!ParseArgs(args, out int frames, out float step, out string error))
+        {
+            if (error == null)
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+        // A run shorter than the intro stops before its AnimationEnd event, so the summary shows
+        // the game in the middle of the cutscene.
+        if (frames * step < IntroSeconds)
+            Console.Error.WriteLine("Warning: " + frames + " frames of " + step.ToString(CultureInfo.InvariantCulture)
+                + " s cover " + (frames * step).ToString(CultureInfo.InvariantCulture) + " s, less than the "
+                + IntroSeconds.ToString(CultureInfo.InvariantCulture) + " s intro.");
         Setup();
         SceneManager.LoadScene("master");
-        // 4500 frames of 0.02 s each give 90 s of game time, longer than the 80 s intro clip
-        // registered in Prefabs.
-        for (int frame = 0; frame < 4500; frame++)
-            Engine.Frame(0.02f);
+        for (int frame = 0; frame < frames; frame++)
+            Engine.Frame(step);
         // Polls every 10 ms until SaveLoadManager reports no save in progress, so the current save
         // is read only after saving has finished.
         while (SaveLoadManager.Get().isSaving)
@@ -40,6 +65,7 @@
         Console.WriteLine("Level " + Application.loadedLevelName + ", hero at " + MasterManager.player.transform.position
             + ", music " + MusicManager.Get().GetHighestMusic() + ", story: " + string.Join(" ", save.story.Keys)
             + ", dialogs: " + string.Join(" ", save.dialogs.Keys));
+        return 0;
     }
 
     public static GameObject Child(GameObject parent, string name)
@@ -73,6 +99,78 @@
         // CutSceneManager.Play does; an empty clips array throws here.
         animation.clip = clips[0];
         return animation;
+    }
+
+    /// <summary>
+    /// Reads --frames N, --step S and --seconds T from args, starting from the defaults. Returns
+    /// false with a null error when --help is asked for, and false with a message when an argument
+    /// is wrong.
+    /// </summary>
+    static bool ParseArgs(string[] args, out int frames, out float step, out string error)
+    {
+        frames = DefaultFrames;
+        step = DefaultStep;
+        error = null;
+        float seconds = -1f;
+        bool framesGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h")
+                return false;
+            if (arg != "--frames" && arg != "--step" && arg != "--seconds")
+            {
+                error = "Unknown argument " + arg + ".";
+                return false;
+            }
+            if (i + 1 == args.Length)
+            {
+                error = arg + " needs a value.";
+                return false;
+            }
+            string value = args[++i];
+            if (arg == "--frames")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames <= 0)
+                {
+                    error = "--frames needs a positive whole number, not " + value + ".";
+                    return false;
+                }
+                framesGiven = true;
+                continue;
+            }
+            // NaN fails the comparison, so it is refused along with zero and negative values.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                || !(number > 0f) || float.IsInfinity(number))
+            {
+                error = arg + " needs a positive number of seconds, not " + value + ".";
+                return false;
+            }
+            if (arg == "--step")
+                step = number;
+            else
+                seconds = number;
+        }
+        if (seconds > 0f)
+        {
+            if (framesGiven)
+            {
+                error = "--frames and --seconds cannot be used together.";
+                return false;
+            }
+            // A step such as 0.02 is not exact as a float, so 90 / 0.02 comes out a hair above
+            // 4500; a count that close to a whole number is taken as it, any other is rounded up.
+            double count = (double)seconds / step;
+            double nearest = Math.Round(count);
+            double whole = Math.Abs(count - nearest) < 1e-3 ? nearest : Math.Ceiling(count);
+            if (whole > int.MaxValue)
+            {
+                error = "--seconds " + seconds.ToString(CultureInfo.InvariantCulture) + " needs too many frames.";
+                return false;
+            }
+            frames = Math.Max(1, (int)whole);
+        }
+        return true;
     }
 
     static void Prefabs()
@@ -113,7 +211,7 @@
         // The clip is named like the prefab key, as CutSceneManager.Play expects; its four events
         // are sent through SendMessage to the components of the instantiated intro at 0, 1, 60 and
         // 80 s.
-        AddAnimation(intro, Clip("scene000_Intro", 80f, (0f, "AnimationInit"), (1f, "StartMusic"), (60f, "PlayerStartsRunning"), (80f, "AnimationEnd")));
+        AddAnimation(intro, Clip("scene000_Intro", IntroSeconds, (0f, "AnimationInit"), (1f, "StartMusic"), (60f, "PlayerStartsRunning"), (IntroSeconds, "AnimationEnd")));
         Engine.AddAsset("Prefabs/Cutscenes/scene000_Intro", intro);
 
         GameObject sea = Engine.Prefab("waterPlan");
@@ -185,4 +283,11 @@
         foreach (string part in new[] { "grassTuft01", "grassTuft02", "firTree" })
             Child(boat, part).AddComponent<MeshRenderer>().sharedMaterial = part == "firTree" ? new Material { name = "fir" } : grass;
     }
+
+    // Built from the constants so the documented defaults are always the ones in use.
+    static readonly string Usage = "Usage: Program [--frames N | --seconds T] [--step S]\n"
+        + "  --frames N   number of frames to run (default " + DefaultFrames + ")\n"
+        + "  --seconds T  game time to run; the frame count covers at least T seconds\n"
+        + "  --step S     seconds per frame (default " + DefaultStep.ToString(CultureInfo.InvariantCulture) + ")\n"
+        + "  --help       print this text";
 }
